A message source whose priority or interval property holds bad text makes the constructor throw. A non-integer priority fails, and so does a missing or non-numeric interval. An interval of NaN, an infinity or a negative number is accepted as it is and only causes trouble later, when the thread turns it into a wait time. One mistyped configuration item should not throw out of the constructor, and it should not produce a source that runs with an impossible interval. Such a source should be treated as inactive, and the log should say which value was rejected.

The constructor reads every property of the configuration item in sequence. Two of them are numeric. The priority goes through Convert.ToInt32, which gives 0 for null but throws FormatException for text that is not an integer. It also throws OverflowException for a number that does not fit in an int. The interval has its one character replaced, is trimmed, and then goes through double.Parse with the invariant culture. A null value throws a NullReferenceException at Replace, and text that is not a number throws FormatException. Any of these exceptions escapes the constructor. The provider builds a MsgSource for each item in a loop, so one bad item probably breaks the whole configuration refresh rather than just that one source.

The parser also accepts values that are numbers but are not usable intervals. "NaN", "Infinity" and negative numbers all parse under the invariant culture and are stored in Intervall. The thread later computes its wait with Convert.ToInt32(newer.Intervall * ArrayLookup.GetDouble(5)). For NaN or an infinity that conversion throws OverflowException inside the running thread rather than at configuration time. A negative interval gives a negative wait, which probably fails as well or behaves strangely.

I want the constructor to always finish for a non-null item. Any value that cannot be used should set Active to false and write a log line naming the source, the property and the rejected text. The provider already branches on !source.Active and handles an inactive source without starting anything, so the bad item lands in the existing inactive path. The other items keep working. Deactivating is better than inventing a default interval, because no neutral interval exists. It is also better than throwing a clearer exception, because that would still stop the refresh.

I am moving the parsing into two small private methods, ParsePrio and ParseIntervall, with a shared RejectValue that clears Active and logs. Active is assigned earlier in the constructor than Prio and Intervall, so clearing it afterwards is not overwritten. Name is also set before them, so the log line can use it. The priority keeps the exact behaviour Convert.ToInt32 has for good input. A null value still gives 0 without a log line, and int.TryParse(value, out) uses the same NumberStyles.Integer and current culture that Convert.ToInt32 uses. The interval keeps the same character replacement and trimming. It then uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse uses by default, so every value that parsed before parses the same way now. After parsing, NaN, both infinities and negatives are rejected. I am leaving zero alone because I cannot tell from here whether some configuration relies on it. A rejected value leaves the field at 0.

Here are two examples. With a priority of "high" and an interval of "30", the constructor currently throws FormatException at the Prio line. After the change Prio is 0, Intervall is 30, Active is false and a log line names "high". With a priority of "5" and an interval of "-10", the constructor currently yields Intervall -10 and whatever Active the item says. After the change Intervall is 0, Active is false and "-10" is logged. A valid item such as "5" and "30" gives Prio 5 and Intervall 30 both before and after.

For IsInSync the effect is that a deactivated source differs from a running one in Active, as well as in any rejected field that held a nonzero value. The provider then takes its inactive branch, probably stopping the existing thread. Two equally broken readings compare equal, which is correct. I am leaving IsDeleted untouched because its argument does not come from the item.

The comments need updating to match. The file header and the constructor summary should say that unusable numeric values deactivate the source. The inline comments about Convert.ToInt32 throwing and about Replace throwing on null become false and have to be rewritten.

Tests should cover the following. A non-numeric or overflowing priority gives Prio 0 with Active false. A null, non-numeric, "NaN", "Infinity" or negative interval gives Intervall 0 with Active false. A null priority still gives 0 and leaves Active as configured. Valid values parse as before, including a trimmed interval.

@@ -1,7 +1,8 @@
 /*
  * Holds one message source's settings, read from a configuration item, together with flags for its
  * execution at run time. The constructor copies the item's properties into typed fields and sets
- * the run-time flags to their starting values. IsDeleted reports when LastConfigRead has grown
+ * the run-time flags to their starting values. A priority or interval that cannot be used makes
+ * the source inactive instead of failing. IsDeleted reports when LastConfigRead has grown
  * older than a scaled interval. IsInSync compares the configuration-derived values with another
  * instance to detect a change. The run-time fields IsExecuting, Aborting, ThreadID and
  * LastConfigRead are not part of that comparison.
@@ -248,7 +249,9 @@
 
         /// <summary>
         /// Fills every field from the item's value, its ID and its named properties, and resets the
-        /// run-time flags to their starting state.
+        /// run-time flags to their starting state. A priority or interval that cannot be parsed
+        /// or used sets Active to false and writes a log line, so one bad item does not make the
+        /// constructor throw.
         /// </summary>
         public MsgSource(ConfigurationItem item)
         {
@@ -270,17 +273,66 @@
             SendOK = string.Equals(item.Properties[StringTable.bai(6346)].Value, StringTable.bai(6372));
             PrepareScript = item.Properties[StringTable.bai(6354)].Value;
             IsExecuting = false;
-            // Convert.ToInt32 returns 0 for a null string and throws FormatException for text that
-            // is not an integer.
-            Prio = Convert.ToInt32(item.Properties[StringTable.bai(6335)].Value);
-            // One character is replaced by another and the text is trimmed, then parsed with the
-            // invariant culture, so the result does not depend on the machine's culture settings.
-            // A null property value throws at Replace, before parsing.
-            Intervall = double.Parse(item.Properties[StringTable.bai(6322)].Value.Replace((char)ArrayLookup.GetInt(105), (char)ArrayLookup.GetInt(35)).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // A null priority gives 0. Text that is not an integer or does not fit in an int also
+            // gives 0 and deactivates the source.
+            Prio = ParsePrio(item.Properties[StringTable.bai(6335)].Value);
+            // A null, unparseable, NaN, infinite or negative interval gives 0 and deactivates the
+            // source.
+            Intervall = ParseIntervall(item.Properties[StringTable.bai(6322)].Value);
             ThreadID = ArrayLookup.GetInt(9);
             LastConfigRead = DateTime.MinValue;
             Target = item.Properties[StringTable.bai(6211)].Value;
             Aborting = false;
+        }
+
+        /// <summary>
+        /// Parses like Convert.ToInt32 (current culture, null gives 0) but rejects bad text instead
+        /// of throwing.
+        /// </summary>
+        private int ParsePrio(string value)
+        {
+            if (value == null)
+                return 0;
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                RejectValue(StringTable.bai(6335), value);
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One character is replaced by another and the text is trimmed, then parsed with the
+        /// invariant culture, so the result does not depend on the machine's culture settings.
+        /// Values that cannot serve as an interval are rejected and give 0.
+        /// </summary>
+        private double ParseIntervall(string value)
+        {
+            double result;
+            if (value == null
+                || !double.TryParse(value.Replace((char)ArrayLookup.GetInt(105), (char)ArrayLookup.GetInt(35)).Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+            {
+                RejectValue(StringTable.bai(6322), value);
+                return 0;
+            }
+            return result;
+        }
+
+        private void RejectValue(string property, string value)
+        {
+            Active = false;
+            Global.WriteLog(string.Concat(new string[]
+            {
+                "MsgSource ",
+                Name,
+                ": invalid value '",
+                value,
+                "' for ",
+                property,
+                ", source deactivated"
+            }));
         }
 
         /// <summary>
